Copying a managed-pointer iterator whose handle slot is zero, such as a default or empty one, throws InvalidOperationException instead of giving a copy. An empty iterator should copy to an empty iterator, with no new GC handle allocated.

CloneGcHandle reads the first eight bytes of source as a long, wraps them in an IntPtr and casts that to a GCHandle so it can allocate a new handle to the same Target. The explicit IntPtr-to-GCHandle conversion rejects a zero value with InvalidOperationException. So any iterator whose slot holds zero cannot be copied. ConstructIterator builds copies in place through CloneGcHandle, so constructing from an empty iterator fails in the same way. Elsewhere in this code a zero first slot is the ordinary "nothing held" state: the HasValue methods treat zero as false, and ReleaseNativeSize skips zero.

I want zero to mean "no handle" here too. When the source slot is zero, self gets zero in its first eight bytes and is returned, and no allocation is attempted. I considered catching the exception around the conversion. That hides the real case behind an exception path, and it would also swallow failures for genuinely bad nonzero values. I also considered allocating a handle to a null target, so the copy would hold a valid handle. That would make an empty source produce a non-empty copy that still needs a GCHandle.Free, which is the opposite of what I want.

With the early return, copying an empty source allocates nothing, so there is nothing extra for the caller to free. The nonzero path stays as it is: the same read, the same GCHandle.Alloc of the target and the same store into self. Callers that free handles probably already skip zero slots, but that still has to be checked. Both doc comments need to describe the empty case, since they now promise a new handle unconditionally.

For example, a source slot of 0 currently throws InvalidOperationException from the cast. After the change it leaves self's slot at 0 and returns self. A source slot holding a live handle value still yields a distinct nonzero handle to the same target. A test should cover both cases and check that the source slot stays unchanged in each.

@@ -121,7 +121,8 @@
 	/// <summary>
 	/// Building an iterator in place copies value by giving _Ptr a new GC handle to the same
 	/// managed target, through CloneGcHandle. Source and copy therefore hold separate handles, and
-	/// each must be released on its own.
+	/// each must be released on its own. An empty value, whose handle slot is zero, yields an empty
+	/// iterator and allocates no handle.
 	/// </summary>
 	internal static unsafe void ConstructIterator(std.StdAllocatorTag* allocator, msclr.ManagedPointerIterator* _Ptr, msclr.ManagedPointerIterator* value) {
 		Module1.CloneGcHandle(_Ptr, value);
@@ -837,14 +838,23 @@
 	}
 
 	/// <summary>
-	/// Reads the handle value stored in source, converts it back into a GCHandle and allocates a
-	/// new handle to the same Target. GCHandle.Alloc with just an object creates a Normal handle,
-	/// which keeps the target alive until freed, so each clone needs its own GCHandle.Free. The
-	/// source handle is left unchanged, and the new handle's value goes into the first eight bytes
-	/// of self.
+	/// Reads the handle value stored in source. A zero value means source holds no handle, so self
+	/// is given zero as well and nothing is allocated. Otherwise the value is converted back into a
+	/// GCHandle and a new handle to the same Target is allocated. GCHandle.Alloc with just an
+	/// object creates a Normal handle, which keeps the target alive until freed, so each clone
+	/// needs its own GCHandle.Free. The source handle is left unchanged, and the new handle's value
+	/// goes into the first eight bytes of self.
 	/// </summary>
 	internal static unsafe msclr.ManagedPointerIterator* CloneGcHandle(msclr.ManagedPointerIterator* self, msclr.ManagedPointerIterator* source) {
-		nint ptr = new IntPtr(((long*) source)[0]);
+		long sourceValue = ((long*) source)[0];
+		if ((sourceValue == 0L)) {
+			// Converting a zero value to a GCHandle throws, so an empty source is copied as an
+			// empty handle instead.
+			((long*) self)[0] = 0L;
+			return self;
+		}
+
+		nint ptr = new IntPtr(sourceValue);
 		IntPtr handle = ((IntPtr) System.Runtime.InteropServices.GCHandle.Alloc(((System.Runtime.InteropServices.GCHandle) ptr).Target));
 		((long*) self)[0] = ((long) handle.ToPointer());
 		return self;
